The fading texture always plays through its whole sequence, and a player who has already seen it can do nothing but wait. Let a scene opt in to having a key or mouse press cut it short. The picture should fade away from however visible it is at that moment, without flashing to full brightness. Scenes that do not opt in must behave exactly as now.

Update goes straight into a switch on state and looks at nothing else, so time alone moves the sequence along. With fadeDuration at 1 and waitTime at 2, a key press halfway through has no effect, and the player sits out the remaining seconds. That is fine for a picture seen once, but tiresome on a title or intro image that appears every time. What is missing is a way for input to end the sequence early, and Update is the natural place to check for it.

I make it a public bool, skipOnInput, next to waitTime, so it can be set in the inspector or from code like the other public setting. It defaults to false. Temple.cs adds this component from code and assigns only Imagen, so it keeps the full sequence. For the input itself I use Input.anyKeyDown, which covers keys and mouse buttons and is true only on the frame of the press. A key still held from a previous screen therefore does not dismiss the picture.

Simply calling setFadeOutState on a press is right during the hold, when the texture is fully shown, but wrong during the fade in. The fade out begins from full opacity at a currentTime of zero, so a half-visible picture would flash bright first. In the fade in the alpha is 1 - currentTime/fadeDuration, and in the fade out it is 1 + currentTime/fadeDuration with currentTime below zero. The two match when the sign is flipped. So I keep the time left, enter the fade out, and then set currentTime to its negative. This has to happen after the setter, because the setter overwrites currentTime.

Take a press in FADEIN with currentTime at 0.6, where the alpha is 0.4. Today the press is ignored and the picture goes on brightening. With the option on, currentTime becomes -0.6, which gives the same alpha of 0.4, and the texture is gone after another 0.4 seconds instead of a full second. For a press in WAIT with 1.2 seconds left, today those 1.2 seconds still run; with the option on, the ordinary one-second fade out starts in that same frame, since the check comes before the switch.

The remaining states need a decision each. In START nothing has appeared yet, so I go directly to UNSET; fading out something invisible would only waste time, and showing it after the player has asked to move on would be odd. In FADEOUT and UNSET a press does nothing, so repeated presses cannot restart or stretch the fade. As state is public, any script that watches it will see UNSET sooner in scenes that opt in, which is the purpose. A test should pin down that the alpha does not jump on a press during the fade in, that a second press changes nothing, and that with the option off a press leaves state and currentTime alone.

@@ -16,6 +16,8 @@
 	private float origBlue;
 	private float fadeDuration = 1;
 	public float waitTime = 2f;
+	// When true, pressing any key or mouse button cuts the sequence short.
+	public bool skipOnInput = false;
 	private float startDuration = 0.5f;
 	
 	void Awake(){
@@ -120,7 +122,37 @@
 		}
 	}
 	
+	private void SkipBehaviour(){
+		switch (state) {
+		case TextureFadeInOutStates.START:
+			// Nothing has been shown yet, so there is nothing to fade out.
+			setUnsetState();
+			break;
+			
+		case TextureFadeInOutStates.FADEIN:
+			// The alpha is 1 - currentTime/fadeDuration while fading in and
+			// 1 + currentTime/fadeDuration while fading out, so flipping the sign keeps the
+			// current alpha; at 0.6 left the fade out starts from an alpha of 0.4.
+			float timeLeft = currentTime;
+			setFadeOutState();
+			currentTime = -timeLeft;
+			break;
+			
+		case TextureFadeInOutStates.WAIT:
+			setFadeOutState();
+			break;
+			
+		default:
+			// Already fading out or finished.
+			break;
+		}
+	}
+	
 	void Update () {
+		if(skipOnInput && Input.anyKeyDown){
+			SkipBehaviour();
+		}
+		
 		switch (state) {
 		case TextureFadeInOutStates.START:
 			StartBehaviour();
